Every extra-parameter byte array in the command data (trigger, execution and message parameters) travels next to a length field that the caller has to fill in by hand. Nothing keeps the two in agreement. It is easy to send a length taken from the string's character count instead of its byte count, or to forget the length altogether. Reading the parameters back as text also means repeating the same decoding in every caller.

I want a supported way to put text into these parameters and read it back. The stored byte count should always match the bytes. Setting the array and length directly must keep working exactly as today.

These classes are plain carriers of data between a caller and the command API. For the extra parameters they follow one pattern throughout. TradeCmdParam has TriggerExtraParamLen beside TriggerExtraParam, and ExtraParamLen beside ExtraParam. TradeCmd adds MessageExtraParamLen beside MessageExtraParam. ReqActionTradeCmdFeild and RspActionTradeCmdFeild each repeat the ExtraParam and TriggerExtraParam pairs. Every Len is an independent auto-property. The comments say so plainly: TriggerExtraParamLen is "set by the caller rather than computed from the array", and ExtraParamLen is "set by the caller". The file header describes the example filling the length in from the array's Length.

That design invites two mistakes. The first is a length that disagrees with the array. The obvious way to get one is to take the count from the string instead of its bytes. For the example's {"algo":"twap"} the two happen to agree at 15, because the text is pure ASCII. Put a Chinese strategy name inside the JSON and they stop agreeing: "算法" is 2 characters but 6 bytes in UTF-8. The second mistake is to set the array and leave the length at its default 0. Both mistakes compile and neither is caught here, so the server would probably receive a truncated or empty parameter block.

The reading direction has the same friction. A reply or a queried TradeCmd hands back a byte array plus a length. Every caller that wants the JSON back has to remember to honour the length rather than the array's size. Each has to pick an encoding and handle a null array. These pairs appear in seven places in the file, so that logic would be repeated for every pair.

I do not want to turn the Len properties into computed read-only properties. Callers today set them, and the SDK layer probably copies them across into native structures. Turning them read-only would break those assignments. It would also change what goes over the wire whenever a caller deliberately sends a length smaller than the buffer. The header already promises that the length travels as a separate field, and that is a protocol fact I should not touch. So the properties stay exactly as they are, and the new behaviour is opt-in.

The shape I settle on is a pair of methods per parameter, placed on the class that owns the pair. TradeCmdParam gets SetTriggerExtraParam(string) with GetTriggerExtraParamText(), and SetExtraParam(string) with GetExtraParamText(). Because TradeCmd derives from TradeCmdParam, a queried command gets these for free. TradeCmd itself gets GetMessageExtraParamText(). I give it no setter, because the message block is server state describing how the command stands and a caller has no reason to compose it. ReqActionTradeCmdFeild gets the same four set/get methods as TradeCmdParam, since a modification request carries both blocks outward. RspActionTradeCmdFeild gets only the two readers, because it is a reply.

The conversion itself belongs in one place. I add a small internal static class, ExtraParamText, with Encode, LengthOf and Decode, and every method calls into it. That keeps one definition of the encoding and of the length rules, and the class does not leak into the public surface of the data model. It needs System.Text for Encoding.UTF8. The file has no using directives today, so the import goes in front of the namespace declaration.

I choose UTF-8 because the example's parameter is JSON, and for the ASCII text the example uses, UTF-8 gives exactly the bytes a caller gets by hand today. If a deployment ever needs another encoding, the caller can still assign the array and length directly, which remains fully supported.

The setter stores Encode(text) into the array and then sets the length from LengthOf of that same array. The count therefore always describes the bytes actually stored. For {"algo":"twap"}, SetExtraParam leaves a 15-byte array and ExtraParamLen at 15, matching what the example assigns by hand. For a JSON string containing "算法", the count comes out 4 higher than the string's character count, which is precisely the case a caller is likely to get wrong today. Passing null sets the array to null and the length to 0, which is the natural "no parameter" state.

The reader has to decide what to trust when the two fields disagree, since callers and the server can still set them independently. I treat the length as authoritative, because it is what travels. Decode returns null for a null array, so "absent" and "empty" stay distinguishable. A negative length is clamped to 0. A length beyond the array's size is clamped to the array's size, so the call never throws on inconsistent data. Otherwise it decodes exactly the first length bytes. Take a 20-byte array with a length of 15: today a caller who decodes the whole array gets 5 extra bytes of whatever trails. The new reader yields exactly the 15-byte JSON.

One consequence is worth stating rather than papering over. If the array holds data but the length is 0, the reader returns an empty string. I think that is right, because it shows what the server would actually consider sent. Guessing the whole array instead would hide the very mistake this work is meant to prevent. I do not strip trailing zero bytes either. The length already marks where the data ends, and second-guessing it would make the reader disagree with the wire.

Some comments need mending so they stay true. The TriggerExtraParamLen and ExtraParamLen summaries say the count is set by the caller. They should also mention that the matching Set method sets it together with the array. The file header says each array travels with a length "that the caller fills in". I extend it to say the caller may fill both fields by hand, as the example does, or pass text to the matching Set method and read it back with the matching Get...Text method. Nothing else in the comments becomes false. The paging notes, the CmdId notes and the example's 15 for {"algo":"twap"} all still hold.

Compatibility is straightforward. No property is renamed, removed or retyped, and no default changes. Existing assignments in the SDK and client implementation layers, such as result.CmdId, result.EntrustAmount, result.EntrustPrice and data.CancelAmount, keep compiling and mean the same thing. Nothing about what gets serialised or passed to the native API changes unless a caller chooses the new methods. Even then, for ASCII text, the bytes and count are the same as the hand-written version. Since TradeCmd inherits the TradeCmdParam methods, an instance built by the SDK layer from a query result can be read with GetExtraParamText() without any change there.

A test should pin down several things. SetExtraParam("{\"algo\":\"twap\"}") yields a length of 15 and bytes equal to the ASCII encoding. A string containing non-ASCII characters yields a length equal to its UTF-8 byte count, not its character count. SetExtraParam(null) leaves a null array with a length of 0. For the reader, a null array gives null. A length shorter than the array decodes only the prefix. A length longer than the array, or a negative length, decodes the whole array or nothing respectively, without throwing. A round trip through Set and Get returns the original text for each of the pairs on TradeCmdParam and ReqActionTradeCmdFeild.

Finally, the inherited methods need a check through a TradeCmd reference. GetMessageExtraParamText and the two readers on RspActionTradeCmdFeild should follow the same rules, since they share the one Decode.

@@ -3,8 +3,12 @@
  * command itself, the orders placed under a command, and the request and reply pairs for modifying
  * a command, changing its run status and querying commands or their orders. Every reply type
  * carries ErrorNo and ErrorInfo next to its data. Each extra-parameter byte array travels with a
- * separate length field that the caller fills in, as the example does with the array's Length.
+ * separate length field. The caller may fill both in by hand, as the example does with the array's
+ * Length, or pass text to the matching Set method, which stores the UTF-8 bytes and their count
+ * together; the matching Get...Text method reads the array back as text within that count.
  */
+using System.Text;
+
 namespace Prironor.DataModel.TradeCmd
 {
     /// <summary>
@@ -28,19 +32,58 @@
         public double EntrustPrice { get; set; }
         public string TriggerID { get; set; }
         /// <summary>
-        /// Byte count of TriggerExtraParam, set by the caller rather than computed from the array.
+        /// Byte count of TriggerExtraParam, set by the caller rather than computed from the array;
+        /// SetTriggerExtraParam sets it together with the array.
         /// </summary>
         public int TriggerExtraParamLen { get; set; }
         public byte[] TriggerExtraParam { get; set; }
         public string ExecuteID { get; set; }
         /// <summary>
-        /// Byte count of ExtraParam, set by the caller; for the example's {"algo":"twap"} it is 15.
+        /// Byte count of ExtraParam, set by the caller or by SetExtraParam together with the array;
+        /// for the example's {"algo":"twap"} it is 15.
         /// </summary>
         public int ExtraParamLen { get; set; }
         public byte[] ExtraParam { get; set; }
         public string ProductID { get; set; }
         public string StrategyKey { get; set; }
         public string StrategyInfo { get; set; }
+
+        /// <summary>
+        /// Stores text as UTF-8 in TriggerExtraParam and sets TriggerExtraParamLen to its byte
+        /// count; null clears the array and sets the count to 0.
+        /// </summary>
+        public void SetTriggerExtraParam(string text)
+        {
+            TriggerExtraParam = ExtraParamText.Encode(text);
+            TriggerExtraParamLen = ExtraParamText.LengthOf(TriggerExtraParam);
+        }
+
+        /// <summary>
+        /// Reads TriggerExtraParam as UTF-8 within TriggerExtraParamLen bytes; null if the array
+        /// is null.
+        /// </summary>
+        public string GetTriggerExtraParamText()
+        {
+            return ExtraParamText.Decode(TriggerExtraParam, TriggerExtraParamLen);
+        }
+
+        /// <summary>
+        /// Stores text as UTF-8 in ExtraParam and sets ExtraParamLen to its byte count; null
+        /// clears the array and sets the count to 0.
+        /// </summary>
+        public void SetExtraParam(string text)
+        {
+            ExtraParam = ExtraParamText.Encode(text);
+            ExtraParamLen = ExtraParamText.LengthOf(ExtraParam);
+        }
+
+        /// <summary>
+        /// Reads ExtraParam as UTF-8 within ExtraParamLen bytes; null if the array is null.
+        /// </summary>
+        public string GetExtraParamText()
+        {
+            return ExtraParamText.Decode(ExtraParam, ExtraParamLen);
+        }
     }
 
     /// <summary>
@@ -71,6 +114,15 @@
         public string Message { get; set; }
         public int MessageExtraParamLen { get; set; }
         public byte[] MessageExtraParam { get; set; }
+
+        /// <summary>
+        /// Reads MessageExtraParam as UTF-8 within MessageExtraParamLen bytes; null if the array
+        /// is null.
+        /// </summary>
+        public string GetMessageExtraParamText()
+        {
+            return ExtraParamText.Decode(MessageExtraParam, MessageExtraParamLen);
+        }
         public int InitDate { get; set; }
         public int OrderDate { get; set; }
         public int OrderTime { get; set; }
@@ -143,6 +195,43 @@
         public string Remark { get; set; }
         public string StrategyKey { get; set; }
         public string StrategyInfo { get; set; }
+
+        /// <summary>
+        /// Stores text as UTF-8 in ExtraParam and sets ExtraParamLen to its byte count; null
+        /// clears the array and sets the count to 0.
+        /// </summary>
+        public void SetExtraParam(string text)
+        {
+            ExtraParam = ExtraParamText.Encode(text);
+            ExtraParamLen = ExtraParamText.LengthOf(ExtraParam);
+        }
+
+        /// <summary>
+        /// Reads ExtraParam as UTF-8 within ExtraParamLen bytes; null if the array is null.
+        /// </summary>
+        public string GetExtraParamText()
+        {
+            return ExtraParamText.Decode(ExtraParam, ExtraParamLen);
+        }
+
+        /// <summary>
+        /// Stores text as UTF-8 in TriggerExtraParam and sets TriggerExtraParamLen to its byte
+        /// count; null clears the array and sets the count to 0.
+        /// </summary>
+        public void SetTriggerExtraParam(string text)
+        {
+            TriggerExtraParam = ExtraParamText.Encode(text);
+            TriggerExtraParamLen = ExtraParamText.LengthOf(TriggerExtraParam);
+        }
+
+        /// <summary>
+        /// Reads TriggerExtraParam as UTF-8 within TriggerExtraParamLen bytes; null if the array
+        /// is null.
+        /// </summary>
+        public string GetTriggerExtraParamText()
+        {
+            return ExtraParamText.Decode(TriggerExtraParam, TriggerExtraParamLen);
+        }
     }
 
     /// <summary>
@@ -165,6 +254,23 @@
         public string Remark { get; set; }
         public string StrategyKey { get; set; }
         public string StrategyInfo { get; set; }
+
+        /// <summary>
+        /// Reads ExtraParam as UTF-8 within ExtraParamLen bytes; null if the array is null.
+        /// </summary>
+        public string GetExtraParamText()
+        {
+            return ExtraParamText.Decode(ExtraParam, ExtraParamLen);
+        }
+
+        /// <summary>
+        /// Reads TriggerExtraParam as UTF-8 within TriggerExtraParamLen bytes; null if the array
+        /// is null.
+        /// </summary>
+        public string GetTriggerExtraParamText()
+        {
+            return ExtraParamText.Decode(TriggerExtraParam, TriggerExtraParamLen);
+        }
     }
 
     /// <summary>
@@ -228,4 +334,43 @@
         /// </summary>
         public int CmdID { get; set; }
     }
+
+    /// <summary>
+    /// Converts the text carried in the extra-parameter byte arrays to and from UTF-8, keeping the
+    /// decoded text within the byte count given by the matching length field.
+    /// </summary>
+    internal static class ExtraParamText
+    {
+        public static byte[] Encode(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
+
+        public static int LengthOf(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of data; a negative length counts as 0 and a length past
+        /// the end of the array stops at its end.
+        /// </summary>
+        public static string Decode(byte[] data, int length)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            int count = length;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count > data.Length)
+            {
+                count = data.Length;
+            }
+            return Encoding.UTF8.GetString(data, 0, count);
+        }
+    }
 }
